A report row carries one amount per payment category and a separate paid total, but nothing relates them. If the code filling the row sets a total that disagrees with its categories, the row goes out that way and nobody is told. We want a row to be able to say what its paid categories add up to and how far its paid total is from that, so mismatches can be caught before reporting. Stored figures must stay exactly as they are set.

The row is a flat holder of decimals. Its own comment says that AmountPaidTotal, ABTotal and AmountWithheldTotal are stored figures and that none is summed from the category amounts, so each is whatever the filling code puts there. The cause of the gap is plain: the one object that holds both the categories and the paid total has no way to compare them, and any caller who cares has to write out the whole sum and keep it in step with the model.

The obvious alternative is to make I480_6ABAmountPaidTotal compute itself. I reject that. It has a public setter that filling code probably uses, and a computed getter would change what a report prints whenever the two disagree, hiding the very mismatch we want to see. So the stored total stays untouched and the row gains two questions it can answer: SumPaidCategories and GetPaidTotalDifference. I make them methods and not properties because a row like this is probably bound to a report or mapped by property name, and two extra properties could turn up as columns there.

The delicate choice is the obsolete categories, interest without withholding and partnership distributions. The attribute only makes a use raise a warning; the property keeps storing and returning a value. If the sum skipped them, a row that does carry such an amount would look wrong when it is right. So they count, and the warning is silenced just around that one expression with a pragma for 618, the code for obsolete members that have a message. The comment on the interest property says each use raises a warning, which stops being quite true, so it has to mention this exception.

Two rows show the effect. With rents of 1000, commissions of 250 and a stored paid total of 1200, the row today simply holds those three numbers and offers no sign of trouble. With the new methods the sum is 1250 and the difference is -50, meaning the total falls short of its categories. With rents of 500, obsolete interest of 40 and a total of 540, the sum is 540 and the difference is 0; leaving the obsolete amount out would have given a false 40.

The sum takes the fifteen amounts whose names start with I480_6ABAmountPaid, apart from the total itself. I480_6ABTotal and I480_6ABAmountWithheldTotal stay out: the withheld figure is not a paid amount, and nothing here says how ABTotal is meant to be composed, so a check on it would be a guess. That gross proceeds belong in the paid total is my inference from the shared prefix, and it should be confirmed against the code that fills the row. No rounding or tolerance is needed, since everything is decimal, and the caller decides what to do with a difference that is not zero.

A test should give each of the fifteen categories a distinct amount and pin the sum, so that a forgotten or doubled category shows up. It should also pin the sign of the difference in both directions, zero for an empty row, and that setting ABTotal or the withheld total moves neither result. Finally, it should check that the stored paid total reads back unchanged after both calls.

@@ -1,6 +1,7 @@
 /*
  * Flattens one contractor payment into an I480_6A report row: company and contractor identity, pay
- * date, informative type as a string, and one decimal per payment category with totals.
+ * date, informative type as a string, and one decimal per payment category with totals. The row
+ * can also add up its paid categories and tell how far the stored paid total is from that sum.
  */
 using System;
 
@@ -33,8 +34,8 @@
         public decimal I480_6ABAmountPaidDividendsIndustrial { get; set; }
         public decimal I480_6ABAmountPaidCapitalGainDistributions { get; set; }
         /// <summary>
-        /// The Obsolete attribute makes each use raise a build warning, yet the property still
-        /// stores and returns a value.
+        /// The Obsolete attribute makes each use raise a build warning, except in SumPaidCategories,
+        /// which mutes it. The property still stores and returns a value, so it counts in that sum.
         /// </summary>
         [Obsolete("This property is obsolete for this version.")]
         public decimal I480_6ABAmountPaidInterestNoWithholding { get; set; }
@@ -47,9 +48,42 @@
         /// <summary>
         /// AmountPaidTotal, ABTotal and AmountWithheldTotal are stored figures; none is summed from
         /// the category amounts here, so each holds whatever the code filling the row sets.
+        /// GetPaidTotalDifference checks the first of them against the categories.
         /// </summary>
         public decimal I480_6ABAmountPaidTotal { get; set; }
         public decimal I480_6ABTotal { get; set; }
         public decimal I480_6ABAmountWithheldTotal { get; set; }
+
+        /// <summary>
+        /// Adds up every paid category, the obsolete ones included. No stored total takes part.
+        /// </summary>
+        public decimal SumPaidCategories()
+        {
+#pragma warning disable 618
+            return I480_6ABAmountPaidPaymentsIndividual
+                + I480_6ABAmountPaidPaymentsCorporation
+                + I480_6ABAmountPaidCommissions
+                + I480_6ABAmountPaidRents
+                + I480_6ABAmountPaidDividendsNoWithholding
+                + I480_6ABAmountPaidDividendsWithhold10
+                + I480_6ABAmountPaidDividendsWithhold15
+                + I480_6ABAmountPaidDividendsIndustrial
+                + I480_6ABAmountPaidCapitalGainDistributions
+                + I480_6ABAmountPaidInterestNoWithholding
+                + I480_6ABAmountPaidInterestSection04
+                + I480_6ABAmountPaidInterestSection05B
+                + I480_6ABAmountPaidPartnershipDistributions
+                + I480_6ABAmountPaidOtherPayments
+                + I480_6ABAmountPaidGrossProceeds;
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Stored paid total less the category sum: zero when they agree, negative when it is short.
+        /// </summary>
+        public decimal GetPaidTotalDifference()
+        {
+            return I480_6ABAmountPaidTotal - SumPaidCategories();
+        }
     }
 }
